The loader's refusal of malformed maps is tested in exactly one spot: the second header line replaced by a word. Nothing checks the other header lines, or a file whose header promises more cells than it holds. Nothing checks that a refused file is released, though the saved-map test does check this after a successful load. Each test also repeats the same seven-variable call to the loader. I want refusal pinned for every header number and for a cut-short file, with the file released each time, and the reloaded save checked for its size.

Today the only refusal case writes "10", "dix", "1", "100" to a temporary file and asserts that `load_map` returns false. The comment there promises that the loader "returns false instead of throwing". It is checked for one position only. The header is probably x, y, floors and then a count, since the shipped map reads back as 10 by 10 with one floor. A loader that parses those values one by one can guard one and not another, and the single case would never notice. So I turn that test into a theory over the four header positions. The word "dix" replaces each header value in turn.

The existing case is `InlineData(1)`, which writes exactly the same four lines as before. No check disappears. With position 0 the file becomes "dix", "10", "1", "100". Today nothing exercises that, and under the theory it has to come back false. Each position gets its own temporary file name. A failing case then cannot leave a file in the way of the next one.

The saved-map test already ends with `File.AppendAllText(saved, "")`, commented "Appending throws if the loader left the file open." That covers the happy path only. The refusal path is where a loader most often leaks a reader: it opens the stream, the parse throws, a catch returns false, and the stream is never closed. I apply the same append check after each refused load. The check has to be an append and not a delete. An append is the probe the file already trusts, and it needs the file to be free of the loader's handle.

A second refusal shape is missing entirely: a header that is valid but followed by too few cell lines. I build it from the shipped map, so the header stays a real one. I keep only its first 20 lines. The saved-map test inserts at index 19 after inserting three lines, so the shipped file has at least 16 lines. With 10 by 10 cells promised, 20 lines cannot hold them. The loader probably hits end of file while reading cells. The new test asserts false and then asserts that the file is released. If the loader throws here today, this test shows it, and that behaviour is what the test is meant to pin.

Every test currently declares `map`, seven ints and the long `ref` call. Adding three more call sites in that shape would make the file mostly boilerplate. I introduce a small static helper that takes a file name and hands back the map, the header as an array and the count. The header order is x, y, floors, floor, startX, startY, the same order the first test already compares against `{ 10, 10, 1, 0, 1, 1 }`.

Returning the header as an array means the first test's assertion becomes a straight comparison with `header`. The test still needs x, y, floors and floor for `tri_map`, so it unpacks them from the array. The count comes back as its own out parameter because `tri_map` takes it. I keep the helper's `ref` use legal: it assigns `map` and `count` before passing them by ref to `load_map`.

I considered a helper that returns a tuple instead. Out parameters let the refusal cases discard everything with `out _`, and let the success cases use `out var map`. Those call sites read closest to the existing code. I leave the A* test alone. It never calls the loader directly, and nothing in it overlaps with this work.

In the saved-map test I use the same helper and add one assertion: the reloaded file keeps the size of the map it came from, 10 by 10 with one floor. The edits before pressing K touch lines 4 and later. The header lines are never rewritten. Since K writes out the map the game started from, the save probably carries the same first three header values. I compare only those three and not floor or start. The start may follow where the player stood after clicking cell (3, 1), and I do not want to assert something the save may legitimately change.

Concretely, under the present code, "10", "dix", "1", "100" gives false and nothing else is tested. Under the new tests, all of these must give false and leave the file appendable: "dix", "10", "1", "100"; "10", "dix", "1", "100"; "10", "10", "dix", "100"; "10", "10", "1", "dix"; and the shipped map cut to 20 lines. The shipped map itself still gives true with header `{ 10, 10, 1, 0, 1, 1 }`. The saved map gives true with its first three header values equal to `{ 10, 10, 1 }`.

The helper's comment states the order of the header array, because a reader of the first test otherwise has to guess what `header[3]` is. The refusal comment changes from naming one position to naming all four. The rest of the file's comments stay true. No new imports are needed: `Take` and `ToArray` come from System.Linq, and `File` and `Path` from System.IO, both already imported.

@@ -8,13 +8,24 @@
 {
     static readonly string Map = Path.Combine(Game.Root, "donjon.map");
 
+    // Runs the loader on one file and hands back what it read. The header holds, in this order,
+    // x, y, floors, floor, startX and startY.
+    static bool Load(string file, out u_load.objet_map[][][] map, out int[] header, out int count)
+    {
+        map = null;
+        count = 0;
+        int x = 0, y = 0, floors = 0, floor = 0, startX = 0, startY = 0;
+        bool ok = u_load.Units.u_load.load_map(ref map, ref x, ref y, ref floors, ref count, ref floor, ref startX, ref startY, file, 'o');
+        header = new[] { x, y, floors, floor, startX, startY };
+        return ok;
+    }
+
     [Fact]
     public void TheLoaderReadsTheShippedMapAndTheSortGroupsEveryCell()
     {
-        u_load.objet_map[][][] map = null;
-        int x = 0, y = 0, floors = 0, count = 0, floor = 0, startX = 0, startY = 0;
-        Assert.True(u_load.Units.u_load.load_map(ref map, ref x, ref y, ref floors, ref count, ref floor, ref startX, ref startY, Map, 'o'));
-        Assert.Equal(new[] { 10, 10, 1, 0, 1, 1 }, new[] { x, y, floors, floor, startX, startY });
+        Assert.True(Load(Map, out var map, out var header, out int count));
+        Assert.Equal(new[] { 10, 10, 1, 0, 1, 1 }, header);
+        int x = header[0], y = header[1], floors = header[2], floor = header[3];
         Assert.Equal("Gentil petit briveria", map[0][7][2]._type);
         var groups = u_load.Units.u_load.tri_map(map, x, y, floors, floor, count);
         var npc = System.Array.Find(groups[0], g => g.objet._type == "Gentil petit briveria");
@@ -32,15 +43,34 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheLoaderRefusesAMapWithABadNumber(int position)
+    {
+        var lines = new[] { "10", "10", "1", "100" };
+        // "dix" stands where a number goes, whichever of the four header lines it replaces, and
+        // the loader returns false instead of throwing.
+        lines[position] = "dix";
+        string broken = Path.Combine(Path.GetTempPath(), "garrofen-broken-" + position + ".map");
+        File.WriteAllLines(broken, lines);
+        Assert.False(Load(broken, out _, out _, out _));
+        // Appending throws if the loader left the file open when it gave up.
+        File.AppendAllText(broken, "");
+    }
+
     [Fact]
-    public void TheLoaderRefusesAMapWithABadNumber()
+    public void TheLoaderRefusesAMapCutShort()
     {
-        string broken = Path.Combine(Path.GetTempPath(), "garrofen-broken.map");
-        File.WriteAllLines(broken, new[] { "10", "dix", "1", "100" });
-        u_load.objet_map[][][] map = null;
-        int x = 0, y = 0, floors = 0, count = 0, floor = 0, startX = 0, startY = 0;
-        // "dix" stands where a number goes, and the loader returns false instead of throwing.
-        Assert.False(u_load.Units.u_load.load_map(ref map, ref x, ref y, ref floors, ref count, ref floor, ref startX, ref startY, broken, 'o'));
+        // The shipped header promises 10 x 10 cells, and only the first 20 lines of the file follow.
+        var lines = File.ReadAllLines(Map).Take(20).ToArray();
+        string cut = Path.Combine(Path.GetTempPath(), "garrofen-cut.map");
+        File.WriteAllLines(cut, lines);
+        Assert.False(Load(cut, out _, out _, out _));
+        // Appending throws if the loader left the file open when it ran out of lines.
+        File.AppendAllText(cut, "");
     }
 
     [Fact]
@@ -83,9 +113,9 @@
         string saved = Path.GetFullPath("pipicaca.map");
         // Stopped before loading so the engine no longer holds the saved file.
         Game.Stop(engine);
-        u_load.objet_map[][][] map = null;
-        int x = 0, y = 0, floors = 0, count = 0, floor = 0, startX = 0, startY = 0;
-        Assert.True(u_load.Units.u_load.load_map(ref map, ref x, ref y, ref floors, ref count, ref floor, ref startX, ref startY, saved, 'o'));
+        Assert.True(Load(saved, out var map, out var header, out _));
+        // The save keeps the size of the map it was made from: 10 x 10 cells on one floor.
+        Assert.Equal(new[] { 10, 10, 1 }, header.Take(3).ToArray());
         Assert.Equal(("Gros", 3, "Bob<quest>Salut</quest>"), (map[0][0][0].contenu.Name, map[0][0][0].niveau, map[0][0][0].script));
         Assert.Equal(("Coffre", "Epee"), (map[0][0][1]._type, map[0][0][1].contenu.Name));
         Assert.Equal("Mur", map[0][0][2]._type);
